The collision categories view has two tabs, one for obstacle categories and one for subzone categories, but neither tab says how much of its list is checked. To compare the two selections, or to see what Check Default did to the tab that is not open, the user has to switch tabs and scroll. Each tab caption should show the checked and total number of categories, such as "Obstacle Categories (3 of 40)", once settings are loaded, and stay current after every check and button click. An empty list keeps its plain caption. Check All and Uncheck All must keep acting on the open tab only.

The two tab pages carry fixed captions, "Obstacle Categories" and "Subzone Categories", and nothing in the check handlers, the buttons or the end of loading touches them. That matters most for Check Default, which resets both lists whichever tab is selected. The user sees the result on the open tab and gets no sign that the other list has changed too. A count in each caption is the cheapest place to show this, because both captions are on screen at the same time.

The obstacle is that the captions are also used as identifiers. OnCheckAllClick and OnUncheckAllClick decide which list to act on by comparing SelectedTabPage.Text with the literal titles, and the summary above the first one admits that the button does nothing if a caption changes. If I only added counts, I would break both buttons: with the caption at "Obstacle Categories (3 of 40)", neither comparison matches, so no branch runs and the click is silently lost.

So the handlers have to stop reading text first. The page objects already exist as the fields xtraTabPage_ObstacleCategories and xtraTabPage_SubZoneCategories, and comparing SelectedTabPage with them asks exactly the question the handlers mean. I could instead test whether the text starts with the title, but that keeps the behaviour tied to wording for no gain. Comparing references also keeps the scope of each button as it is: one selected page, one list.

For the caption itself I want one method that recomputes both pages from the nodes, instead of counters adjusted at each check. Counters would have to follow every route by which checks change, including loading and the defaults, and they would drift as soon as one route was forgotten. Counting the top-level nodes whose Checked is true always reflects the lists as they stand. The lists hold categories, so the cost of a recount is probably negligible.

The refresh belongs wherever a group of check changes ends: after Check All, after Uncheck All, after both defaults have been applied, after a single user check, and at the end of loading. I prefer these points to the NodeChanged handlers, which probably fire for individual nodes during bulk updates and would rewrite the caption many times over. In OnTreeListAfterCheckNode the call goes behind the existing early return, so loading does not trigger it there. The load method refreshes in its finally block, after the flag is cleared, so even a load that stops on a swallowed exception shows a count of what is really checked.

An example makes the difference concrete. Take 40 obstacle nodes with 3 checked and the obstacle tab open. Today the caption reads "Obstacle Categories", and pressing Check All checks the list while the caption stays the same. With the new lines the caption reads "Obstacle Categories (3 of 40)" after loading, the page comparison still picks the obstacle list, and after the click it reads "Obstacle Categories (40 of 40)". The subzone caption is recomputed as well, but its numbers do not move.

The edge case is an empty list, which is what the view probably has when no document is available. "(0 of 0)" tells the user nothing, so when the node count is zero the caption is just the title. A list with nodes but no checks does show its numbers, for example "Subzone Categories (0 of 25)", because an empty selection is worth seeing. Before the first load or check, the captions remain the plain ones from InitializeComponent. Two comments become false and need rewording: the summary above OnCheckAllClick, and the one on InitializeComponent that says the handlers compare against the captions.

A test should load the view with a known set of nodes, verify both captions, then press each button and verify them again. The most important assertion is that Check All and Uncheck All still work once a count is in the caption, on both tabs, and leave the other list alone. Another should press Check Default with the obstacle tab open and confirm that the subzone caption changes to match its defaults. A last one should confirm that clicking the buttons on empty lists leaves the plain titles.

@@ -243,28 +243,32 @@
         }
 
         /// <summary>
-        /// Acts only on the list of the selected tab, chosen by comparing the page caption with the
-        /// texts set in InitializeComponent; if a caption changes, the button does nothing.
+        /// Acts only on the list of the selected tab, chosen by comparing the page itself, because
+        /// the captions change with the checked counts.
         /// </summary>
         private void OnCheckAllClick(object sender, EventArgs e) {
 
-            if (xtraTabControl.SelectedTabPage.Text == "Obstacle Categories") {
+            if (xtraTabControl.SelectedTabPage == xtraTabPage_ObstacleCategories) {
                 xtraTreeList_ObstacleCategories.CheckAll();
             }
-            else if (xtraTabControl.SelectedTabPage.Text == "Subzone Categories") {
+            else if (xtraTabControl.SelectedTabPage == xtraTabPage_SubZoneCategories) {
                 xtraTreeList_SubZoneCategories.CheckAll();
             }
+
+            UpdateTabCaptions();
 
         }
 
         private void OnUncheckAllClick(object sender, EventArgs e) {
             
-            if (xtraTabControl.SelectedTabPage.Text == "Obstacle Categories") {
+            if (xtraTabControl.SelectedTabPage == xtraTabPage_ObstacleCategories) {
                 xtraTreeList_ObstacleCategories.UncheckAll();
             }
-            else if (xtraTabControl.SelectedTabPage.Text == "Subzone Categories") {
+            else if (xtraTabControl.SelectedTabPage == xtraTabPage_SubZoneCategories) {
                 xtraTreeList_SubZoneCategories.UncheckAll();
             }
+
+            UpdateTabCaptions();
 
         }
 
@@ -274,6 +278,7 @@
         private void CheckDefaults(object sender, EventArgs e) {
             CheckDefaultObstacleCategories();
             CheckDefaultSubZoneCategories();
+            UpdateTabCaptions();
            
         }
 
@@ -393,6 +398,7 @@
             }
             finally {
                 _isUpdatingCheckStates = false;
+                UpdateTabCaptions();
             }
         }
 
@@ -564,6 +570,28 @@
             }
 
             SyncCheckStatesToSettings();
+            UpdateTabCaptions();
+        }
+
+        /// <summary>
+        /// Shows on each tab how many of its categories are checked, so both selections can be
+        /// compared without switching tabs.
+        /// </summary>
+        private void UpdateTabCaptions() {
+            UpdateTabCaption(xtraTabPage_ObstacleCategories, "Obstacle Categories", xtraTreeList_ObstacleCategories);
+            UpdateTabCaption(xtraTabPage_SubZoneCategories, "Subzone Categories", xtraTreeList_SubZoneCategories);
+        }
+
+        private static void UpdateTabCaption(DevExpress.XtraTab.XtraTabPage tabPage, string title, TreeList treeList) {
+            int totalCount = treeList.Nodes.Count;
+            // An empty list has nothing to count, so it keeps the plain title.
+            if (totalCount == 0) {
+                tabPage.Text = title;
+                return;
+            }
+
+            int checkedCount = treeList.Nodes.Where(a => a.Checked).Count();
+            tabPage.Text = $"{title} ({checkedCount} of {totalCount})";
         }
 
         #endregion
@@ -592,8 +620,8 @@
 
         /// <summary>
         /// Builds a layout with the tab control on top and a row of three buttons plus empty space
-        /// below. The tab page captions set here are the texts the check and uncheck handlers
-        /// compare against, and each list's NodeChanged handler is also wired here.
+        /// below. The tab page captions set here are the plain titles, to which UpdateTabCaptions
+        /// later adds the checked counts. Each list's NodeChanged handler is also wired here.
         /// </summary>
         private void InitializeComponent() {
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
